When the parts-deleted event is raised and one listener throws, every listener registered after it is never told about the deletion. Several managers and views each clean up their own state from this event, so one faulty listener can leave the others holding on to parts that are gone.

Every listener should hear of each deletion, in the same order as today, whatever the others do. The raiser must still get the first listener's exception, unchanged, once all have been called. If further listeners fail in the same raise, those failures should show up in the trace output. Wrongly typed arguments must still fail before any listener runs.

Invoke currently makes a single call through m_MethodPointers, a multicast delegate. The runtime walks its invocation list in order and stops at the first method that throws. The exception reaches whoever raised the event, which is the intent stated on the field, but the remaining methods in the list are skipped without any sign that this happened.

For this event that is a real defect. It announces that parts are marked for removal from a task, and its listeners are independent: the callout, constraint and task data managers subscribe to it, and so do the parts manager of the model editor and several tree views. None of them should depend on another succeeding. Which of them miss out depends purely on subscription order, which probably follows the order in which the components are constructed.

Take three listeners A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, and C is never called, so C keeps whatever it holds for the deleted parts. Under the new lines A runs, B throws, C runs, and then the same InvalidOperationException leaves Invoke. The raiser sees the same exception as before, and the only difference is that C has done its work first.

The simplest cure would be to catch and drop every listener exception. The comment on m_MethodPointers rules that out, because it says explicitly that failures here reach the caller, unlike in the try-wrapped events. Swallowing them would hide faults that the raiser can see today and could let it carry on as though everything had succeeded. So I want isolation between the listeners without losing the failure for the raiser.

The next question is what to throw. Wrapping the failures in a new exception type would carry all of them, but it would also change what a raiser catches: code handling a particular exception type would stop matching. Rethrowing the first failure keeps the contract as it is, because that is exactly the exception that escapes now. I also want to rethrow it with a bare throw inside the catch block, since storing it and throwing it later would restart its stack trace at the rethrow and lose the place where the listener broke.

That leads to two small private helpers. NotifyListeners goes through the list and, in the catch block for the first failure, calls NotifyRemaining for everything after that index before it executes the bare throw. NotifyRemaining has its own loop with its own try around each listener, so a second failure can neither stop the loop nor replace the exception that is already on its way to the raiser. A single loop with a saved exception would be shorter, but it would give up the stack trace.

The later failures need somewhere to go. Today they cannot occur, because nothing runs after the first one, so whatever I do with them is new behaviour. Suppose B throws InvalidOperationException, C throws ArgumentException and a fourth listener D is healthy. At present neither C nor D runs. With the change both run, the ArgumentException is written through System.Diagnostics.Trace with its full text, and the raiser receives the InvalidOperationException. I use the fully qualified name so that no further using line is needed and no short name can clash with the project's own diagnostics namespace.

The cast of the arguments deserves care. Today it is evaluated before the multicast call, and only when somebody is subscribed. Wrong arguments therefore raise InvalidCastException before any listener runs, while an event without listeners ignores them. I keep both properties by returning early when there are no subscribers and by casting once in Invoke, outside the helpers. If the cast sat inside the per-listener try, one mistake by the raiser would look like a failure of every listener.

I also read the field into a local before testing it. The present line reads m_MethodPointers twice, once for the null test and once for the call, so a last listener removed on another thread in between would produce a NullReferenceException. Working from one local value closes that gap and also fixes the set of listeners for the whole raise. A listener that unsubscribes another one halfway through does not alter the current pass, which matches how an immutable delegate already behaves.

AddListener accepts any System.Delegate that is really a PartsDeleted.Delegate, and such a delegate may itself combine several methods. GetInvocationList returns these as separate entries, so each method is isolated on its own and not as a group. That is the behaviour I want, and the comment in AddListener is the right place to say so, as a subscriber could otherwise assume that its combined methods stop together.

Carrying on after a failure does make one thing more delicate: all listeners share one arguments object and therefore one DeletedNodes collection. A listener that empties the collection and then throws would leave the later ones with nothing to process. Copying it per listener would need knowledge of how to build an IHierarchyNodeCollection, and it would break the documented promise that the property returns the collection given to the constructor. I leave the object alone and state in the property's comment that listeners must not change it. The comments on the class, the field and Invoke need to describe the new guarantee too, since the field's claim that every failure reaches the caller would no longer hold.

A test should subscribe a recording listener, a throwing one and another recording one, then check that both recorders ran in order and that the very same exception instance came out. A second test should use two throwing listeners followed by a recorder, and verify that the first exception wins, the recorder still runs and the second failure appears in a trace listener. I would also pin down that arguments of a foreign type raise InvalidCastException with no listener called, and that the same arguments pass quietly when nobody is subscribed.

@@ -12,29 +12,40 @@
 	/// <summary>
 	/// Event signifies the marking for removal of a set of parts from a task.
 	/// </summary>
+	/// <remarks>
+	/// Listeners clean up their own state for the deleted parts independently of each other, so
+	/// each raise calls all of them, even when one of them fails.
+	/// </remarks>
 	public class PartsDeleted : IEvent
 	{
 		// Method pointers to delegates to be called
 		public delegate void Delegate(object sender, Arguments arguments);
 
 		/// <summary>
-		/// Unlike the try-wrapped events, every failure here, including casts and listener
-		/// exceptions, reaches the caller.
+		/// Unlike the try-wrapped events, a failed cast and the first listener exception of a
+		/// raise reach the caller. Exceptions of further listeners in the same raise are traced.
 		/// </summary>
 		private event Delegate m_MethodPointers;
 
 		#region IEvent Members
 
 		/// <summary>
-		/// Invoke method pointers
+		/// Invoke all method pointers in the order they were added. If any of them fail, the
+		/// exception of the first one is thrown after the others have been called.
 		/// </summary>
 		/// <param name="sender">Object that sent the event</param>
 		/// <param name="arguments">Arguments</param>
 		public void Invoke(object sender, IEventArgument arguments)
 		{
+			// Read the field once, so the listeners stay the same for the whole raise.
+			Delegate methodPointers = m_MethodPointers;
+			if(methodPointers == null) return;
+
 			// The arguments must be this type's Arguments, or InvalidCastException reaches the
-			// raiser.
-			if(m_MethodPointers != null) m_MethodPointers(sender, (Arguments) arguments);
+			// raiser before any listener is called.
+			Arguments partsDeletedArguments = (Arguments) arguments;
+
+			NotifyListeners(methodPointers.GetInvocationList(), sender, partsDeletedArguments);
 		}
 
 		/// <summary>
@@ -43,7 +54,8 @@
 		/// <param name="delegateObject">New Delegate</param>
 		public void AddListener(System.Delegate delegateObject)
 		{
-			// A delegate of another type throws InvalidCastException.
+			// A delegate of another type throws InvalidCastException. Each method of a combined
+			// delegate counts as a listener of its own.
 			m_MethodPointers += (Delegate) delegateObject;
 		}
 
@@ -54,6 +66,55 @@
 		public void RemoveListener(System.Delegate delegateObject)
 		{
 			if(m_MethodPointers != null) m_MethodPointers -= (Delegate) delegateObject;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Calls every listener and lets the first failure through once all have been called.
+		/// </summary>
+		/// <param name="listeners">Listeners in the order they were added</param>
+		/// <param name="sender">Object that sent the event</param>
+		/// <param name="arguments">Arguments</param>
+		private static void NotifyListeners(System.Delegate[] listeners, object sender, Arguments arguments)
+		{
+			for(int index = 0; index < listeners.Length; index++)
+			{
+				try
+				{
+					((Delegate) listeners[index])(sender, arguments);
+				}
+				catch(System.Exception)
+				{
+					// Rethrown from here so that the exception keeps its stack trace.
+					NotifyRemaining(listeners, index + 1, sender, arguments);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the listeners that follow a failed one. Their own failures are only traced, so
+		/// they cannot replace the exception that is on its way to the raiser.
+		/// </summary>
+		/// <param name="listeners">Listeners in the order they were added</param>
+		/// <param name="start">Index of the first listener to call</param>
+		/// <param name="sender">Object that sent the event</param>
+		/// <param name="arguments">Arguments</param>
+		private static void NotifyRemaining(System.Delegate[] listeners, int start, object sender, Arguments arguments)
+		{
+			for(int index = start; index < listeners.Length; index++)
+			{
+				try
+				{
+					((Delegate) listeners[index])(sender, arguments);
+				}
+				catch(System.Exception failure)
+				{
+					System.Diagnostics.Trace.WriteLine("PartsDeleted: a further listener failed: " + failure);
+				}
+			}
 		}
 		#endregion
 
@@ -101,7 +162,8 @@
 				}
 
 				/// <summary>
-				/// The same collection that was passed to the constructor.
+				/// The same collection that was passed to the constructor. All listeners share it,
+				/// including those called after another one failed, so they must not change it.
 				/// </summary>
 				public IHierarchyNodeCollection DeletedNodes
 				{
